DocContent carries the print orientation, margins, header and footer distances and starting page number only as raw numbers, so every viewer or print path has to work out the real layout itself and can disagree with the next one. Given a sheet's upright width and height in the margins' unit, the model should answer whether the page is landscape, how large the page and body are, whether there is a header or footer and how much height each has, and which number a given page carries. Oversized margins should give zero, never a negative size. A missing or non-positive start should count as 1. Existing properties and the JSON must stay as they are.

The model stores its layout settings and does nothing more with them. PrintOrientation, Right and StartPageNo are each a getter that calls GetInt with a key and a setter that calls SetValue with the same key. No member relates one of these numbers to another, so whoever lays out a page has to combine them by hand.

That combination is easy to get slightly wrong. The orientation decides which side of the sheet is the width, and the left and right margins have to come off that side, not off the sheet as it is catalogued. The comment in PrintOrientation also says that a value other than 0 or 1 is kept as given, so each consumer must decide for itself what a 2 means. Two consumers that choose differently would place the same document differently, and for a document whose printed form matters that is worth settling once.

The rules depend only on this model's own values plus the sheet size, so this class is the natural home. The sheet size is the one thing I can't derive. There is a paper code in the model, but turning codes into dimensions would need a table I would have to invent, and a wrong entry would be worse than none. So the caller passes width and height for the upright sheet, in whatever unit the margins use, and the class never has to name that unit.

Take a sheet of 210 by 297 with PrintOrientation 1, Left 20, Right 15, Top 25 and Bottom 20. Today the model returns those numbers back and nothing else; a consumer that overlooks the orientation subtracts 35 from 210 and gets a body width of 175. With the new methods, GetPageWidth gives 297, GetBodyWidth gives 262 and GetBodyHeight gives 210 minus 45, which is 165. With PrintOrientation 0 the same sheet gives 175 by 252.

For odd orientation values I treat only 1 as landscape, and anything else falls back to portrait. The setter still stores whatever it is handed, because rejecting or normalising a value there could change what goes back out for a document that merely passes through. The comment in that property claims that nothing here checks the range, which stays true of storage but would leave a reader guessing about layout, so it needs to point at the new interpretation.

Margins can also be inconsistent with the sheet. If Left and Right are both 120 on a 210 wide portrait sheet, plain subtraction gives minus 30, and a negative width tends to surface as a confusing failure far from its cause. I return 0 instead, which says plainly that there is no room. A negative margin counts as 0, since otherwise it would make the body wider than the paper. One private helper, SpaceBetween, holds both rules so that width, height, header and footer cannot drift apart.

Throwing on oversized margins was the alternative. I prefer 0, because these values arrive with a document and a viewer may still want to show the text even when the print settings are nonsense. A caller that must refuse such a layout can compare the result with 0.

The header needs one interpretation. I read its margin as the distance from the top edge of the page to the header, so the height available to it is Top minus MarginHeader: with Top 25 and MarginHeader 10 that is 15. The footer mirrors this with Bottom and MarginFooter. This is the usual word-processor meaning and probably the intended one here, but it should be checked against whatever produces these documents. It also means that Top and Bottom already contain the header and footer, so the body height must not subtract them a second time.

Whether a header exists at all is a separate question. I count one as present when either its id or its content is non-empty, because a document may plausibly carry a reference whose text is filled in later, and the space should not jump when that happens. Without either, GetHeaderHeight returns 0. HeaderContent is read through a direct string cast, so a stored value that is not a string would still throw there when the id is empty; I don't want to mask that.

Page numbering has its own trap. StartPageNo goes through GetInt, which probably yields 0 when the key was never set, though the base class decides that. Adding a zero-based page index to such a start would number the first page 0. GetPageNo treats any start below 1 as 1, so an unset start gives 1 for index 0, while a start of 5 gives 7 for index 2. The cost is that a deliberate start of 0 is not honoured, which seems acceptable because the getter probably cannot tell the two apart.

A negative page index is different from bad document data: it is a mistake in the calling code, so GetPageNo throws ArgumentOutOfRangeException. That is the only exception the new members raise themselves, and it is, along with Math.Max, why the System namespace has to be imported.

Serialization is the main thing to protect. The header comment says that Newtonsoft.Json picks up properties through their JsonProperty attribute, and that the base dictionary is the only state. I make all the new members methods rather than read-only properties, so the serializer has nothing new to consider, and none of them calls SetValue. The two private constants hold no per-document state either.

Existing callers should notice nothing. A cached variant of this model copies PatientId, DocId and HospCode out of it, and the document API returns DocContent from its Get task; neither depends on anything I touch. The getters and setters around the new methods keep their keys and accessors, so a value that is read or written today behaves the same afterwards.

Tests should pin the 210 by 297 sheet in both orientations, an orientation of 2 behaving as portrait, and margins of 120 and 120 giving a width of 0. For the bands they should cover id only, content only and neither, plus a MarginHeader larger than Top giving 0. Page numbers need a start of 5, an unset start and a negative index. Finally, serializing one document before and after calling every new method should give identical JSON, which guards the promise that layout questions leave no trace.

@@ -4,8 +4,11 @@
  * to the inherited DictionaryModel accessors, so the dictionary held by the base class is the only
  * state, and a value set through one property is read back through the same key. Newtonsoft.Json
  * picks up each property through its JsonProperty attribute, and IsZip is read and written through
- * JavaBoolConvert.
+ * JavaBoolConvert. The page layout methods (page, body, header and footer sizes, page numbers)
+ * work their answers out from these properties on every call: they store nothing in the
+ * dictionary and, being methods, add nothing to the JSON.
  */
+using System;
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -14,6 +17,15 @@
 {
     public class DocContent : DictionaryModel
     {
+        /// <summary>
+        /// PrintOrientation中代表横向的值
+        /// </summary>
+        private const int LandscapeOrientation = 1;
+
+        /// <summary>
+        /// 没有有效的页码起始值时，首页的页码
+        /// </summary>
+        private const int DefaultStartPageNo = 1;
 
         [JsonProperty]
         public long PatientId
@@ -58,12 +70,39 @@
         public int PrintOrientation
         {
             // Stored as a plain int, so a value other than 0 or 1 is kept as given; nothing here
-            // checks the range.
+            // checks the range, and IsLandscape decides how such a value is laid out.
             get { return GetInt("printOrientation"); }
             set { SetValue(value, "printOrientation"); }
         }
 
         /// <summary>
+        /// 是否横向
+        /// </summary>
+        public bool IsLandscape()
+        {
+            // Only the landscape value itself counts; every other number is laid out as portrait.
+            return PrintOrientation == LandscapeOrientation;
+        }
+
+        /// <summary>
+        /// 按打印方向计算页面宽度
+        /// </summary>
+        /// <param name="paperWidth">纸张纵向放置时的宽度，单位与边距一致</param>
+        /// <param name="paperHeight">纸张纵向放置时的高度，单位与边距一致</param>
+        public int GetPageWidth(int paperWidth, int paperHeight)
+        {
+            return IsLandscape() ? paperHeight : paperWidth;
+        }
+
+        /// <summary>
+        /// 按打印方向计算页面高度，参数含义同GetPageWidth
+        /// </summary>
+        public int GetPageHeight(int paperWidth, int paperHeight)
+        {
+            return IsLandscape() ? paperWidth : paperHeight;
+        }
+
+        /// <summary>
         /// 左边距
         /// </summary>
         [JsonProperty]
@@ -101,6 +140,34 @@
         {
             get { return GetInt("right"); }
             set { SetValue(value, "right"); }
+        }
+
+        /// <summary>
+        /// 正文区域宽度，参数含义同GetPageWidth
+        /// </summary>
+        public int GetBodyWidth(int paperWidth, int paperHeight)
+        {
+            return SpaceBetween(GetPageWidth(paperWidth, paperHeight), Left, Right);
+        }
+
+        /// <summary>
+        /// 正文区域高度，参数含义同GetPageWidth
+        /// </summary>
+        public int GetBodyHeight(int paperWidth, int paperHeight)
+        {
+            // The header and footer sit inside the top and bottom margins, so they are not
+            // subtracted again here.
+            return SpaceBetween(GetPageHeight(paperWidth, paperHeight), Top, Bottom);
+        }
+
+        /// <summary>
+        /// 总长度减去两侧边距后剩余的长度
+        /// </summary>
+        private static int SpaceBetween(int total, int before, int after)
+        {
+            // A negative margin counts as 0, and margins larger than the total leave 0 rather
+            // than a negative length.
+            return Math.Max(0, total - Math.Max(0, before) - Math.Max(0, after));
         }
 
         /// <summary>
@@ -146,6 +213,24 @@
         }
 
         /// <summary>
+        /// 是否有页眉
+        /// </summary>
+        public bool HasHeader()
+        {
+            // An ID without content still counts, so the space is reserved before the content
+            // is filled in.
+            return !string.IsNullOrEmpty(HeaderId) || !string.IsNullOrEmpty(HeaderContent);
+        }
+
+        /// <summary>
+        /// 页眉可用高度：从页眉上边距到正文顶部，没有页眉时为0
+        /// </summary>
+        public int GetHeaderHeight()
+        {
+            return HasHeader() ? SpaceBetween(Top, MarginHeader, 0) : 0;
+        }
+
+        /// <summary>
         /// 页脚
         /// </summary>
         [JsonProperty]
@@ -166,6 +251,22 @@
         }
 
         /// <summary>
+        /// 是否有页脚，判断方式同HasHeader
+        /// </summary>
+        public bool HasFooter()
+        {
+            return !string.IsNullOrEmpty(FooterId) || !string.IsNullOrEmpty(FooterContent);
+        }
+
+        /// <summary>
+        /// 页脚可用高度：从正文底部到页脚边距，没有页脚时为0
+        /// </summary>
+        public int GetFooterHeight()
+        {
+            return HasFooter() ? SpaceBetween(Bottom, MarginFooter, 0) : 0;
+        }
+
+        /// <summary>
         /// 页码起始值
         /// </summary>
         [JsonProperty]
@@ -173,6 +274,21 @@
         {
             get { return GetInt("startPageNo"); }
             set { SetValue(value, "startPageNo"); }
+        }
+
+        /// <summary>
+        /// 计算某一页显示的页码
+        /// </summary>
+        /// <param name="pageIndex">页的序号，从0开始</param>
+        public int GetPageNo(int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            // A start below 1 is treated as not set, so the first page is never numbered 0.
+            return Math.Max(DefaultStartPageNo, StartPageNo) + pageIndex;
         }
 
 
